GuiMapIcon spells out the same things several times. Both constructors copy the same field assignments, and the arithmetic that centres the hit region on the icon's position is written out three times, twice at normal size and once enlarged. The hover length, growth and alpha limits are also scattered between a field and bare numbers inside Update. Anyone adjusting the icon's layout or hover feel has to find every copy and keep them in step. Please have each rule stated once, with no change to constructor signatures, public members, region sizes or animation behaviour.

GuiMapIcon has two public constructors. The shorter one takes a name, position, source rectangle, icon size and colour; the longer one adds a Module and a ClickMapIcon delegate. The shorter body sets position, Rectangle, iconSize, iconColor and name, then builds region. The longer one builds region with exactly the same expression, after storing clickEvent and module. Nothing ties the two together, so a field added to one is easily forgotten in the other.

The region expression is the more important duplicate. It takes position, subtracts half the icon size on each axis and uses the icon size as width and height. Update contains a third version of it, with scaleMod multiplied in at four points. All three express one rule, that the region is centred on position, and the versions in the constructors are simply the scale 1 case of the version in Update.

Update also mixes its settings into its logic. The animation length sits in the phaseDuration field, but the 35% growth is a bare 0.35f in the middle of an expression, and the alpha limits are a bare 160 and 255 in the call to ToolBox.AnimateAlpha. Changing how the hover feels means reading the whole method to find the numbers. I want them beside phaseDuration, which has a comment explaining it already.

For the constructors, chaining is the obvious answer: the shorter one passes null for both the module and the click handler to the longer one. Today the shorter one never touches those two fields, so they hold null by default, and an explicit null gives the same state. Only one constructor takes seven arguments, so the null arguments are not ambiguous. I considered collapsing both into one constructor with optional parameters, but that changes the compiled signatures for no gain. ShipNavigationRev3 uses both forms, and both stay exactly as they are.

For the geometry I add a private CentredRegion method that takes a scale. It works out the width and height once, then subtracts half of each from position. The remaining constructor body calls it with 1f and Update calls it with the hover scale. Since it reads position and iconSize, the constructor must have assigned those first, and in the longer constructor the region is still built last, after clickEvent and module.

Take an icon at (100, 200) with a size of 32 by 32. The present constructors compute 100 - 32 / 2 and 200 - 32 / 2, giving a region at (84, 184) that is 32 wide and 32 high. With CentredRegion(1f) the width is 32 times 1, still 32, and the corner is again (84, 184). Multiplying a float by 1 leaves it alone, so the unscaled case loses nothing by going through the general form.

The timer logic is a branch on mouseOver with a nested limit on each side. While hovered it adds elapsed and stops at phaseDuration; otherwise it subtracts elapsed and stops at 0. That is one conditional assignment, with MathHelper.Min on the rising side and MathHelper.Max on the falling side. MathHelper belongs to Microsoft.Xna.Framework, the same library that supplies Vector2 and Color here, so no new import is needed.

A single MathHelper.Clamp over both ends would be shorter, and I decided against it. The present code limits only the end it is moving towards, so a negative elapsed while hovered would push the timer below 0, where Clamp would hold it at 0. A negative frame time is probably never passed, but Min and Max keep the same one-sided limits, and then I don't have to argue about whether it matters.

Following a hover near its end shows the two forms agreeing. With timer at 0.48 and elapsed at 0.05, the present code reaches 0.53, sees that it exceeds 0.5 and sets 0.5; the new expression takes the smaller of 0.53 and 0.5. Phase is 1 either way. The existing comment says a fully eased value of 1 gives a scale of 1.35, so the icon at (100, 200) becomes 43.2 on each side with its corner at (78.4, 178.4), both before and after.

One oddity has to survive. Update rebuilds region only while phase is above 0. If timer is 0.01 and elapsed is 0.016 without a hover, timer lands on 0, phase is 0 and region is not rebuilt, so it keeps the slightly enlarged size of the preceding frame. Dropping the condition would look tidier, but it would change the final hit area, and it would also make region follow any outside change to position while idle. I keep the condition and put a comment on it, because the simplified method makes its removal tempting.

The order inside Update stays too. Phase is derived from timer before anything reads it, AnimateAlpha still receives mouseOver as it was set for this frame, and the flag is cleared at the end. StationWidgetEntry sets mouseOver from outside, so it has to remain a public field that is consumed once per Update. Phase also stays a public field rather than becoming a computed property, since SetHighlighted fills only timer and phase catches up on the next Update; computing it on demand would let readers see the jump sooner.

The settings become private constants. PhaseDuration is only ever read in the code I am touching, and being private it isn't part of what other classes use. The alpha limits become integer constants, matching the integer literals passed today, so the call converts them the same way whatever numeric type AnimateAlpha declares. I name them minAlpha and maxAlpha because the call passes them as a low and a high value. The growth calculation moves to a small HoverScale method beside Update, which leaves Update reading as a sequence of steps.

A test should build the same icon through both constructors and compare regions, checking that the shorter form leaves clickEvent and module null. It should then hover past half a second and check that phase is 1 and the region is still centred on position, let the hover run out and check that phase stops at 0 while region keeps its last enlarged size, and finally call SetHighlighted and check that phase changes only at the next Update. Each of these should give the same answer against the present code, which is the real criterion for this work.

@@ -28,7 +28,19 @@
         /// Hover animation length in seconds. timer runs between 0 and this value, and phase is
         /// timer divided by it, so phase stays in 0..1.
         /// </summary>
-        private float phaseDuration = 0.5f;
+        private const float phaseDuration = 0.5f;
+        /// <summary>
+        /// Fraction the icon grows by at the end of the hover animation. For example, 0.35 turns
+        /// a 32-wide icon into a 43.2 wide one.
+        /// </summary>
+        private const float hoverGrowth = 0.35f;
+        /// <summary>
+        /// Alpha limits of iconColor, handed to ToolBox.AnimateAlpha. The alpha rises towards the
+        /// upper one while the icon is hovered.
+        /// </summary>
+        private const int minAlpha = 160;
+        private const int maxAlpha = 255;
+
         private float timer;
         public float phase;
 
@@ -36,7 +48,8 @@
         public string name;
         /// <summary>
         /// Hit and draw area in map coordinates, centred on position. MapCanvas tests the
-        /// world-space mouse point against it.
+        /// world-space mouse point against it. This class only builds it through CentredRegion,
+        /// so the normal and the enlarged size share one centre.
         /// </summary>
         public fRectangle region;
 
@@ -46,14 +59,12 @@
         public MapCanvas mapCanvas;
         public Module module;
 
+        /// <summary>
+        /// Creates an icon without a click handler; clickEvent and module stay null.
+        /// </summary>
         public GuiMapIcon(string name, Vector2 position, Rectangle source, Vector2 iconSize, Color color)
+            : this(name, position, source, iconSize, color, null, null)
         {
-            this.position = position;
-            this.Rectangle = source;
-            this.iconSize = iconSize;
-            this.iconColor = color;
-            this.name = name;
-            region = new fRectangle(position.X - iconSize.X / 2f, position.Y - iconSize.Y / 2f, iconSize.X, iconSize.Y);
         }
 
         public GuiMapIcon(string name, Vector2 position, Rectangle source, Vector2 iconSize, Color color, Module module, ClickMapIcon clickEvent)
@@ -67,7 +78,7 @@
             this.clickEvent = clickEvent;
             this.module = module;
 
-            region = new fRectangle(position.X - iconSize.X / 2f, position.Y - iconSize.Y / 2f, iconSize.X, iconSize.Y);
+            region = CentredRegion(1f);
         }
 
         public void ClickAction()
@@ -90,30 +101,30 @@
 
         public void Update(float elapsed)
         {
-            if (mouseOver)
-            {
-                timer += elapsed;
-                if (timer > phaseDuration) timer = phaseDuration;
-            }
-            else
-            {
-                timer -= elapsed;
-                if (timer < 0) timer = 0;
-            }
-
+            // Runs up while hovered and back down otherwise, stopping at the end it moves towards.
+            timer = mouseOver
+                ? MathHelper.Min(timer + elapsed, phaseDuration)
+                : MathHelper.Max(timer - elapsed, 0f);
             phase = timer / phaseDuration;
 
-            ToolBox.AnimateAlpha(ref iconColor, 160, 255, mouseOver, elapsed);
+            ToolBox.AnimateAlpha(ref iconColor, minAlpha, maxAlpha, mouseOver, elapsed);
+
+            // Not rebuilt at phase 0: region then keeps the size of the last enlarged frame.
             if (phase > 0)
-            {
-                // Grows the icon around its centre by up to 35%. For example, a fully eased value
-                // of 1 gives scaleMod 1.35, so a 32-wide icon becomes 43.2 wide.
-                float scaleMod = 1f + (ToolBox.easeInEaseOut(0, 1, phase) * 0.35f);
-                region = new fRectangle(position.X - iconSize.X * scaleMod / 2f, position.Y - iconSize.Y * scaleMod / 2f, iconSize.X * scaleMod, iconSize.Y * scaleMod);
-            }
+                region = CentredRegion(HoverScale());
+
             // Cleared every frame, so the hover only lasts while mouseCheck keeps setting it
             // before Update.
             mouseOver = false;
+        }
+
+        /// <summary>
+        /// Size factor for the current phase: 1 plus the eased share of hoverGrowth, so a fully
+        /// eased value of 1 gives 1.35.
+        /// </summary>
+        private float HoverScale()
+        {
+            return 1f + (ToolBox.easeInEaseOut(0, 1, phase) * hoverGrowth);
         }
 
         internal void SetHighlighted()
@@ -123,5 +134,16 @@
             highlighted = true;
             timer = phaseDuration;
         }
+
+        /// <summary>
+        /// Returns the icon's area centred on position, with iconSize multiplied by scale. A scale
+        /// of 1 gives the normal size.
+        /// </summary>
+        private fRectangle CentredRegion(float scale)
+        {
+            float width = iconSize.X * scale;
+            float height = iconSize.Y * scale;
+            return new fRectangle(position.X - width / 2f, position.Y - height / 2f, width, height);
+        }
     }
 }
